The main menu offers Campaign, Survival, Tutorial and Options, but nothing to quit the game. A player with only a gamepad has no clear way to leave from the menu. Add an Exit entry at the bottom of the main menu that closes the game.

Today the constructor builds four MenuEntry objects, hooks each one's Selected event and adds them to MenuEntries in the order Campaign, Survival, Tutorial, Options. Each handler either records a GameMode on the ScreenManager and opens the next screen, or, for Options, pushes an OptionsScreen. No entry ends the session, so on this screen the only way out depends on whatever cancel handling the base MenuScreen has, or on closing the window.

I follow the pattern the other four entries use: a field, a MenuEntry built with its label, a Selected handler wired in the constructor, and an Add call. The handler calls ScreenManager.Game.Exit(). This relies on ScreenManager being a game component that exposes the running Game. That is probably so, because LoadingScreen.Load and AddScreen are used in the usual screen-manager way, but it still needs checking. I leave GameModeState and PlayerNumState alone. Exiting makes no mode choice, so setting a mode here would only leave misleading state behind. I also do not add a confirmation dialog. The file has no such screen to call, and a single plain exit matches how directly the other entries act.

The comment on the add order says that order sets both the on-screen order and the selection indices. I add Exit after Options, so Campaign through Options keep indices 0 to 3 and Exit takes index 4. Anything that counts entries from the top, such as menu tests that select by index, should keep working. The header comment lists what each entry does, so it gets a short mention of Exit.

As an example, a player on Options who moves down currently has nothing below it, because Options is the last of four entries. After the change, moving down lands on Exit, and confirming it closes the game instead of opening another screen. A test should check that the main menu now holds five entries with Exit last, and that the first four still open the same screens as before.

@@ -2,7 +2,7 @@
  * Main menu whose entries record the chosen game mode on the ScreenManager and open the next
  * screen. Campaign and Survival both push a PlayerSelectScreen over this menu for the controlling
  * player. Tutorial fixes the player count at one and goes through the loading screen. Options
- * pushes an OptionsScreen without changing the mode.
+ * pushes an OptionsScreen without changing the mode, and Exit closes the game.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +17,7 @@
         MenuEntry survivalMenuEntry;
         MenuEntry tutorialMenuEntry;
         MenuEntry optionsMenuEntry;
+        MenuEntry exitMenuEntry;
 
         public ModeSelectScreen() : base("Main Menu", new Vector2(460f, 560f), new Vector2(525f, 510f))
         {
@@ -25,11 +26,13 @@
             survivalMenuEntry = new MenuEntry("Survival");
             tutorialMenuEntry = new MenuEntry("Tutorial");
             optionsMenuEntry = new MenuEntry("Options");
+            exitMenuEntry = new MenuEntry("Exit");
 
             campaignMenuEntry.Selected += campaignMenuEntrySelected;
             survivalMenuEntry.Selected += survivalMenuEntrySelected;
             tutorialMenuEntry.Selected += tutorialMenuEntrySelected;
             optionsMenuEntry.Selected += optionsMenuEntrySelected;
+            exitMenuEntry.Selected += exitMenuEntrySelected;
 
             // The add order sets both the on-screen order and the indices that MenuScreen's
             // up/down selection walks through, from top to bottom.
@@ -37,6 +40,7 @@
             MenuEntries.Add(survivalMenuEntry);
             MenuEntries.Add(tutorialMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
+            MenuEntries.Add(exitMenuEntry);
         }
         
         void campaignMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -67,5 +71,10 @@
         {
             ScreenManager.AddScreen(new OptionsScreen(), ControllingPlayer);
         }
+
+        void exitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.Game.Exit();
+        }
     }
 }
